When a session change brings in a user who may not stay in the current mode, the application is switched to another mode and, if it was online, the devices are set offline. All of this happens silently: the rest of the program cannot learn that the switch was forced, or why. Let interested code be told after each forced switch which current modes the user lacked permission for, whether the online checks were the cause instead, which mode was requested, and how many devices were set offline. Sessions that need no switch should announce nothing, and the switching itself must stay as it is.

The session handling ends in two actions. If validModeBasedOnUsersPermissions is not null, it goes to _stateMachine.ChangeMode, and afterwards SetAllDevicesToOfflineIfNecessary sets the devices offline when the session started online and ended offline. Neither action leaves a trace that says it was forced. Code that watches the state machine probably sees a mode change, but it cannot tell one the operator asked for from one imposed because a different user is now in charge.

The reason is lost even earlier. IsModeAllowedByAccessControlPermissions loops over the active modes that have a permission and returns false at the first one the user lacks. At that moment the code knows exactly which mode is the obstacle, and it reduces that to a bool. AreWeAlreadyInAValidMode then combines the bool with the online checks, so by the time a new mode is requested nobody can say whether a permission or the gatekeeper was responsible.

I want to keep that knowledge and hand it out once the work is complete. A plain .NET event on the enforcer does this with the least assumption. The class already holds an IEventAggregator, and publishing a message there is the obvious alternative, but the way to publish differs between Caliburn.Micro versions and a new message would belong with the shared message interfaces. An event needs nothing beyond the System namespace and leaves the constructor alone, which matters because the tests construct the enforcer with six arguments.

There is a cost. The application module binds IValidModeEnforcer to this class as a singleton, so a listener that holds only the interface has to get at the concrete type to subscribe. Adding the event to the interface would be neater, but it would oblige every other implementer to follow, and whether there are any still has to be checked. I therefore keep the event on the class for now; promoting it later breaks nobody who already listens.

For the reason itself I turn the loop into a query, GetCurrentModesDeniedToUser, which yields each active mode with a permission entry that the user does not hold. The existing check becomes the statement that this query has no elements. Because Any stops at the first element and Where is lazy, the check still asks about the same modes in the same order and still stops at the first refusal, so its answer and its cost stay the same. The rule that active modes without an entry never block a user moves along with the query, since it uses the same intersection.

Laziness has one trap. The query reads the state machine's active modes, so if it were enumerated after ChangeMode it would describe the new mode rather than the one being left. The handler therefore calls ToList before it changes the mode. It does so only when a change is about to happen, so a user who stays put causes no additional permission questions. On a forced switch the permissions are asked about a second time, which is a small price for leaving the decision code as it is.

The online checks need no separate bookkeeping. The condition in AreWeAlreadyInAValidMode has two parts: permissions come first, and only when they hold and the application is online does DoGoOnlineChecks get a say. If the current mode was judged invalid and no mode was denied, the only remaining explanation is that the online checks failed. OnlineChecksFailed can thus be derived from an empty DeniedModes. I do not want to call the gatekeeper again merely to report, because a second run might answer differently. Since the derivation would break if someone added a third condition, I say so in the comment above that line.

The devices are the other consequence a listener would care about. SetAllDevicesToOfflineIfNecessary can count as it goes and return the number, with 0 when the session did not go from online to offline. The count covers every INodeOperations device whose Online is set to false, including one that was offline already, because the loop sets them all without looking. I word the property as devices that were set offline, so it does not claim that each of them had been online.

Take a session in Offline.SETUP, a new user without the permission for it, and Offline.PLAY as the mode found. Today ChangeMode receives Offline.PLAY, no device is touched because the session did not start online, and that is the end. With the event, the same calls happen, and then listeners receive DeniedModes holding Offline.SETUP, OnlineChecksFailed false, TargetMode Offline.PLAY and DevicesSetOffline 0.

Now take a session in Online.PLAY whose new user holds the permission but fails the online checks, with Offline.PLAY found again and three INodeOperations devices on the venue. Today the mode changes and three devices are set offline without a word. Afterwards the same happens, followed by an event with an empty DeniedModes, OnlineChecksFailed true, TargetMode Offline.PLAY and DevicesSetOffline 3. If the mode found is null, the state machine is not asked for anything and no event is raised, in line with the comment that null leaves the mode unchanged.

Order matters as well. The event comes last, after the devices have been dealt with, so a listener that throws or takes its time cannot keep a device online. If ChangeMode throws, no event goes out, which is right because nothing was completed. The property is called TargetMode because it states what was requested; a listener that wants to know where the application really ended up can ask the state machine.

Tests should pin both examples, plus a session where the current mode is valid and the event stays quiet. One of them should make the mocked state machine change its active modes inside ChangeMode, so that reading the denied modes too late would show up as a wrong list. Another should check, from within the event, that the devices have already been set offline. A run with no subscriber should simply finish, which the null check on the handler takes care of.

@@ -17,6 +17,12 @@
     private readonly HashSet<Enum> _onlineModes;
 
     /// <summary>
+    /// Raised after a session change has forced a switch to another mode, once the devices have been dealt with.
+    /// It's not raised when the new user can stay in the current mode.
+    /// </summary>
+    public event EventHandler<ModeEnforcedEventArgs> ModeEnforced;
+
+    /// <summary>
     /// Any mode missing from this map is treated as not allowed by IsModeAllowedByUser but is
     /// ignored when checking the current modes.
     /// </summary>
@@ -75,13 +81,23 @@
 
       // A null result means either the current mode is already valid or no fallback applies, so
       // the mode is left unchanged.
+      List<Enum> deniedModes = null;
       if (validModeBasedOnUsersPermissions != null)
+      {
+        // The denied modes are read from the active modes, so they have to be collected before the
+        // mode changes.
+        deniedModes = GetCurrentModesDeniedToUser(user).ToList();
         _stateMachine.ChangeMode(validModeBasedOnUsersPermissions);
+      }
 
       bool endedOffline = _stateMachine.IsInMode(MainWorkflow.OFFLINE);
 
       // if current user is different than loaded user, and the loaded user had gone online, the new user has to go offline
-      SetAllDevicesToOfflineIfNecessary(startedOnline, endedOffline);
+      int devicesSetOffline = SetAllDevicesToOfflineIfNecessary(startedOnline, endedOffline);
+
+      // Raised last, so that a failing listener can't keep the devices online.
+      if (validModeBasedOnUsersPermissions != null)
+        OnModeEnforced(new ModeEnforcedEventArgs(deniedModes, validModeBasedOnUsersPermissions, devicesSetOffline));
     }
 
     /// <summary>
@@ -141,6 +157,7 @@
     {
       // Permissions must cover every active mode, and while online the gatekeeper checks must also
       // pass; a failing online check makes the current mode invalid even with full permissions.
+      // ModeEnforcedEventArgs.OnlineChecksFailed relies on these being the only two reasons.
       return IsModeAllowedByAccessControlPermissions(user) && (!_stateMachine.IsInMode(MainWorkflow.ONLINE) || _onlineGatekeeper.DoGoOnlineChecks(false, false));
     }
 
@@ -150,20 +167,34 @@
     /// <param name="user"></param>
     /// <returns></returns>
     private bool IsModeAllowedByAccessControlPermissions(ISessionUser user)
+    {
+      return !GetCurrentModesDeniedToUser(user).Any();
+    }
+
+    /// <summary>
+    /// Gets the current modes which the user has no permission to be in. The result is lazy, so it has to be
+    /// enumerated before the mode changes.
+    /// </summary>
+    /// <param name="user"></param>
+    /// <returns></returns>
+    private IEnumerable<Enum> GetCurrentModesDeniedToUser(ISessionUser user)
     {
       // Only modes that appear in the permission map are checked, so active modes without an entry
       // never block the user.
       IEnumerable<Enum> currentAndParentModesWithPermissions = MODE_TO_PERMISSION.Keys.Intersect(_stateMachine.ActiveModes);
-      foreach (Enum mode in currentAndParentModesWithPermissions)
-      {
-        if (!user.CanUserDoGuiFunction(MODE_TO_PERMISSION[mode]))
-          return false;
-      }
-      return true;
-    }
-
-    private void SetAllDevicesToOfflineIfNecessary(bool startedOnline, bool endedOffline)
-    {
+      return currentAndParentModesWithPermissions.Where(mode => !user.CanUserDoGuiFunction(MODE_TO_PERMISSION[mode]));
+    }
+
+    private void OnModeEnforced(ModeEnforcedEventArgs args)
+    {
+      EventHandler<ModeEnforcedEventArgs> handler = ModeEnforced;
+      if (handler != null)
+        handler(this, args);
+    }
+
+    private int SetAllDevicesToOfflineIfNecessary(bool startedOnline, bool endedOffline)
+    {
+      int devicesSetOffline = 0;
       if (startedOnline && endedOffline)
       {
         // Only devices implementing INodeOperations are switched; other venue devices are skipped.
@@ -171,8 +202,10 @@
         foreach (INodeOperations device in allChildren)
         {
           device.Online = false;
+          devicesSetOffline++;
         }
       }
+      return devicesSetOffline;
     }
 
     /// <summary>
@@ -212,4 +245,40 @@
       return user.CanUserDoGuiFunction(permissionNeeded);
     }
   }
+
+  /// <summary>
+  /// Describes a mode switch that was forced by a session change.
+  /// </summary>
+  public class ModeEnforcedEventArgs : EventArgs
+  {
+    public ModeEnforcedEventArgs(List<Enum> deniedModes, Enum targetMode, int devicesSetOffline)
+    {
+      DeniedModes = deniedModes.AsReadOnly();
+      TargetMode = targetMode;
+      DevicesSetOffline = devicesSetOffline;
+    }
+
+    /// <summary>
+    /// The modes active before the switch which the user has no permission to be in.
+    /// </summary>
+    public IList<Enum> DeniedModes { get; private set; }
+
+    /// <summary>
+    /// True when the user had all the permissions needed, so it was the online checks that forced the switch.
+    /// </summary>
+    public bool OnlineChecksFailed
+    {
+      get { return DeniedModes.Count == 0; }
+    }
+
+    /// <summary>
+    /// The mode which the state machine was asked to enter.
+    /// </summary>
+    public Enum TargetMode { get; private set; }
+
+    /// <summary>
+    /// The number of devices set offline, including any that were offline already.
+    /// </summary>
+    public int DevicesSetOffline { get; private set; }
+  }
 }
